After a point the ball is served again the instant ResetBall runs. Players get no pause to get ready, and the serve direction is a coin flip that ignores who just lost the point. There is also a real fault. If ResetBall arrives while the opening three-second wait is still running, the ball is pushed twice: once by the reset and again when the opening wait ends. That can double its speed or nearly cancel its horizontal push.

Wanted: after a point the ball rests at the centre for a short, adjustable pause. It is then served toward the side where it went out. Only one serve is ever pending at a time. The opening wait should stay three seconds by default but be adjustable too.

The ball gets its first push from a coroutine started in Start: Waiter(3) waits three seconds and then calls GoBall. ResetBall, which other scripts reach by name through SendMessage, moves the body to the origin, zeroes its velocity and calls GoBall directly. Its summary says so plainly: it serves again at once, without the wait. GoBall then draws Random.Range(0,2) with the integer overload and pushes the ball with AddForce toward the right on 0 and the left on 1.

Two things follow from this. First, a point ends and the next serve leaves in the same frame, so the receiving player has no moment to recover. Second, nothing remembers the coroutine that Start launched. If ResetBall is sent during the opening three seconds, GoBall runs at that moment and Waiter runs GoBall again when its wait ends. The second AddForce lands on a ball that is already moving. The game then gets either a push of twice ballSpeed in x, or two opposite pushes that leave the ball drifting mostly vertically. That is a genuine bug, not just a missing nicety.

The fix I want is to route every serve through one scheduling point. That point remembers the pending coroutine in a private Coroutine field, stops it if another serve is requested, and starts a fresh Waiter. Start and ResetBall both go through it, so at most one serve can be pending at any moment. Simply guarding GoBall with a flag would not do: the flag would block the legitimate later serve, or it would need clearing at exactly the right time. Keeping the Coroutine handle and calling StopCoroutine on it says exactly what is meant. A reset replaces whatever serve was coming.

The delays become public fields so they can be tuned in the inspector. startDelay defaults to 3f, which keeps the opening behaviour identical, and resetDelay defaults to 1f for the pause after a point. The file header's "three seconds after start" stays true with the default. I still extend the header to mention the pause and the directed serve, and I rewrite the Start comment that names the literal three-second wait. ResetBall's summary becomes false, so it is rewritten in full.

For direction, ResetBall reads rb2d.position.x before moving the body back to the origin. The reset is probably sent when the ball crosses a goal, so the sign of x tells which side it left. A positive x means it went out on the right, so the serve goes right, toward the player who conceded. I deliberately avoid Mathf.Sign for this reading, because it returns 1 for 0. Instead an explicit comparison yields 1, -1, or 0 when x is exactly zero. Zero means "no information", and the serve then falls back to the random choice. That covers a reset sent while the ball is still resting at the centre, for example during the opening wait if the ball probably starts at the origin.

Waiter gains a side parameter and clears the stored handle once its wait finishes, before serving. The handle then never points at a finished coroutine. When side is 0 it calls GoBall exactly as before. Otherwise it calls a small new launcher that pushes with Mathf.Sign(side) times ballSpeed in x and the same Random.Range(-50f, 50f) in y. GoBall keeps its name and parameterless signature in case anything reaches it by message. Its two branches now call the launcher with 1f and -1f. Since 1 times ballSpeed is ballSpeed and -1 times it is -ballSpeed, the random serve produces exactly the same forces it does today.

An example with the values involved: ballSpeed is set to 500 when the ball is built. The ball leaves at x = 12.4 and ResetBall is sent. Today it lands at (0, 0), velocity (0, 0), and in the same call gets AddForce of (500, r) or (-500, r), each with even odds. With the new lines it lands at the same place with the same zero velocity. It sits still for one second and then receives (500, r). A ball leaving at x = -9 gets (-500, r) after the pause.

A second example covers the double-serve case. Suppose ResetBall arrives one second into the game. Today GoBall pushes at t = 1 and Waiter pushes again at t = 3, so two AddForce calls each carry ±500 in x. With the new lines the reset stops the opening Waiter. If the ball is still at the origin, side is 0, so a single random serve happens at t = 2 and none at t = 3. Two resets in quick succession behave the same way: each one replaces the pending serve, and only the last one fires.

Update keeps clamping velocity every frame and is untouched. While the ball waits at the centre its velocity is zero, so none of the clamp branches trigger. OnCollisionEnter2D is also unchanged. A paddle touching the resting ball during the pause could still nudge it, as it could during today's opening wait, and the scheduled serve then adds its force on top. I leave that as it is because it already exists for the start wait.

Nothing here changes what construction sets up. The only external assignment is ballSpeed = 500 when the component is added, and the new fields carry defaults, so that line still compiles and behaves the same. ResetBall keeps its name and takes no argument, so SendMessage("ResetBall") still finds it. The one change a caller sees is the intended one: the serve after a reset comes resetDelay seconds later and in a chosen direction, instead of immediately and at random.

A play-mode test should pin down four things. A reset with the ball at positive x produces, after resetDelay, a velocity with positive x and none before. The same holds mirrored for negative x. A reset at exactly x = 0 still serves. A reset during the opening wait results in exactly one AddForce: the x speed after t = startDelay matches a single serve, neither doubled nor near zero. Setting resetDelay to 0 should give a serve on the next frame, close to today's timing.

@@ -1,7 +1,8 @@
 /*
  * Moves the game ball: three seconds after start it gets a push toward a random side, every frame
  * its speed is clamped, and touching an object tagged Player bounces it with a click sound. Other
- * scripts call ResetBall by name through SendMessage.
+ * scripts call ResetBall by name through SendMessage; after a point the ball rests at the centre
+ * for a short pause and is then served toward the side where it went out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
     private Rigidbody2D rb2d;
     public float ballSpeed;
+    // Seconds the ball waits before the first serve of the game.
+    public float startDelay = 3f;
+    // Seconds the ball waits at the centre after a point before it is served again.
+    public float resetDelay = 1f;
+    // The serve that is still waiting to happen, if any, so a new one can replace it.
+    private Coroutine pendingServe;
 
 
     // Use this for initialization
@@ -20,8 +27,9 @@
     {
 
         rb2d = GetComponent<Rigidbody2D>();
-        // The ball stays still until Waiter's three-second wait ends and it calls GoBall.
-        StartCoroutine(Waiter(3));
+        // The ball stays still until Waiter's wait of startDelay seconds ends and it serves
+        // toward a random side.
+        ScheduleServe(startDelay, 0f);
 
 
     }
@@ -75,24 +83,61 @@
     }
 
 
-    IEnumerator Waiter(float seconds)
+    IEnumerator Waiter(float seconds, float side)
     {
         
         yield return new WaitForSeconds(seconds);
 
-        GoBall();
+        pendingServe = null;
+
+        if (side == 0f)
+        {
+            GoBall();
+        }
+        else
+        {
+            LaunchToward(side);
+        }
 
     }
 
     /// <summary>
-    /// Puts the ball at the origin and serves again at once, without the three-second wait.
+    /// Cancels any serve still waiting and schedules a new one after the given number of seconds.
+    /// A side of 0 serves toward a random side; otherwise the sign of side picks the direction.
+    /// </summary>
+    void ScheduleServe(float seconds, float side)
+    {
+
+        if (pendingServe != null)
+        {
+            StopCoroutine(pendingServe);
+        }
+
+        pendingServe = StartCoroutine(Waiter(seconds, side));
+
+    }
+
+    /// <summary>
+    /// Puts the ball at the origin, holds it still for resetDelay seconds and then serves it toward
+    /// the side on which it left the field, so the player who conceded receives the serve. A serve
+    /// still waiting, such as the opening one, is cancelled so the ball is only pushed once.
     /// </summary>
     void ResetBall()
     {
 
+        float side = 0f;
+        if (rb2d.position.x > 0)
+        {
+            side = 1f;
+        }
+        else if (rb2d.position.x < 0)
+        {
+            side = -1f;
+        }
+
         rb2d.position = new Vector2(0, 0);
         rb2d.velocity = new Vector2(0, 0);
-        GoBall();
+        ScheduleServe(resetDelay, side);
 
     }
 
@@ -107,16 +152,27 @@
         if (rand <= .5)
         {
 
-            rb2d.AddForce(new Vector2(ballSpeed, Random.Range(-50f, 50f)));
+            LaunchToward(1f);
 
         }
         else {
 
-            rb2d.AddForce(new Vector2(-ballSpeed, Random.Range(-50f, 50f)));
+            LaunchToward(-1f);
 
         }
 
 
     }
 
+    /// <summary>
+    /// Pushes the resting ball toward the right when side is positive and toward the left when it
+    /// is negative, with a random vertical component.
+    /// </summary>
+    void LaunchToward(float side)
+    {
+
+        rb2d.AddForce(new Vector2(Mathf.Sign(side) * ballSpeed, Random.Range(-50f, 50f)));
+
+    }
+
 }
